Only the job-wide delete of specific key targets can take part in a caller's transaction. Storing a target, clearing one color's targets and reading them back cannot, so these calls fail while a transaction is pending on the shared connection, and a job's targets cannot be cleared and saved again as one unit. All of these operations should be able to join the caller's transaction. A caller should also be able to replace a color's full set of targets for one attribute type, always inside a transaction, with keys missing from the new set dropped. Existing calls must behave as they do now.

The class works on a single connection, m_Connection, and nearly every command it builds is tied to that connection and nothing else. StoreSpecificKeyTarget looks up the color, checks whether a row exists, and then runs an UPDATE or an INSERT, and none of those four commands is given a transaction. The color-wide delete and the reads are built the same way. The header comment says as much: it names the job-wide delete as the operation that joins a caller's transaction.

That matters because of how SqlClient treats a connection with a pending local transaction. A command executed on such a connection must carry that transaction, otherwise execution throws InvalidOperationException. So this is not merely a matter of some work falling outside the transaction. A caller that begins one on this connection and then stores a target gets an exception from the first command, the SELECT in RetrieveColorID, before SpecificKeyTargets is touched at all.

The need is real in the program. SheetsTracker calls DeleteAllSpecificKeyTargetsForJob with a transaction, so there is already a flow where targets are cleared transactionally. Any saving of fresh targets after that probably has to wait for the commit, and I would want to check that flow before moving it over. If the process stops between the commit and the last store, the job is left with some or none of its targets.

There is a second gap in the same flow. The only write for targets handles one key at a time and only updates or inserts. Nothing expresses that a given set is the complete set for a color. A caller who wants that has to clear the color and then store each key, and each key costs a color lookup, an existence check and a write.

Take job 7 and a color whose coID is 12, with key 3 at 1.45 and key 4 at 1.30, both for density. The operator's new set is key 3 at 1.50 and key 5 at 1.20. With the present code outside any transaction, two calls to StoreSpecificKeyTarget update key 3 and insert key 5, and key 4 stays at 1.30 although it is no longer wanted. Inside a pending transaction the first of those calls throws in RetrieveColorID and nothing is stored.

With the new code the caller passes its transaction and the two-entry dictionary to ReplaceSpecificKeyTargets. The color resolves to 12 within the transaction, the density rows for coID 12 and job 7 are deleted, and rows for key 3 at 1.50 and key 5 at 1.20 are inserted. If the caller rolls back, keys 3 and 4 return at 1.45 and 1.30; if it commits, the table holds exactly the new set.

I considered having the class begin and commit its own transaction inside the replace method, which would make the call simpler. I decide against it because the connection is shared: the factory hands this class a connection from a singleton. While a private transaction is pending, any other code using that connection without it would start to fail. It would also make the operation impossible to combine with the job-wide delete. Taking a SqlTransaction as the first parameter follows the convention that delete already sets.

The existing signatures have to stay, so each operation gains an overload with the transaction in front, and the present methods hand over a null. A SqlCommand built with a null transaction is the same as one built without, so today's calls send the same SQL with the same parameters. The overloads do not collide either: a leading SqlTransaction never competes with an int key number, and where the first argument is a string or an int coID the remaining types keep them apart. The loader's call with coID, jbID and ATTRIBUTE_DENSITY still binds to the method it binds to now.

One detail concerns the methods being virtual. The read by color name currently ends in a call to the virtual read by coID, so a subclass that overrides only the latter is reached through both. If I made the name-based read delegate to its transaction overload, that override would be bypassed. I therefore leave the name-based read calling the same coID method, and only the transaction form calls the transaction form. The small repetition of the color lookup is worth that.

For replacing a set I use a delete followed by inserts rather than the upsert for each key. After the delete there is nothing to check for, so the existence query would be pure overhead, and the upsert alone cannot drop stale keys. That means the INSERT is needed in two places, so it moves into a private InsertSpecificKeyTarget that the else branch of the store also calls. The command is disposed there since it now runs in a loop, and the color is looked up once for the whole set.

The delete inside the replacement filters on sktattType as well as coID and job. The existing color-wide delete accepts an attribute type but its SQL ignores it, and I leave that alone, because changing it would alter what present callers get. Reusing it would be wrong here, though: replacing density targets would silently wipe rows held for another attribute type. The replacement is explicitly about one type, so it carries its own statement.

ReplaceSpecificKeyTargets refuses a null transaction, unlike the other new overloads. A single store without one is what happens today and is acceptable, but a delete followed by several autocommitted inserts could leave a color half populated, which is the very thing the method exists to prevent. A null set is refused before anything is deleted. An empty set is legitimate and simply clears the targets of that attribute type. An unknown color still throws during the lookup, ahead of the delete.

The set is passed as an IDictionary from key number to target. I would have liked to accept SpecificKeyTargets, the type the reads return, but the only member I can rely on here is AddInkKeyTarget, so I would be guessing at a way to walk through its contents. A dictionary also guarantees one value per key number, which matches one row per key. The locking around the lookup and the existence check stays as it is, and the writes take no new scope, so nothing nests a ThreadSafeSql inside another one.

Tests should run against a real database, since the behavior hinges on SqlClient. The important ones are: storing, clearing and reading a color inside a pending transaction without an exception; a rollback after a replacement bringing back the earlier rows; a commit leaving exactly the given keys, with key 4 from the example gone; rows of another attribute type surviving; an empty set clearing only the chosen type; and a null transaction throwing ArgumentNullException with the rows untouched. The existing overloads deserve one round trip each to pin that they still work with no transaction at all.

@@ -4,10 +4,12 @@
  * name, group name and job ID into a coID through the Colors table. They then filter
  * SpecificKeyTargets rows by that coID and the job ID, adding attribute type and key number where
  * a single target is meant. StoreSpecificKeyTarget acts as an upsert built from an existence check
- * followed by UPDATE or INSERT. Reads run inside a ThreadSafeSql scope, while the job-wide delete
- * joins a caller's transaction.
+ * followed by UPDATE or INSERT, and ReplaceSpecificKeyTargets swaps a color's whole set for one
+ * attribute type. Reads run inside a ThreadSafeSql scope. Every operation has a form that takes a
+ * caller's transaction; this class never begins, commits or rolls back one itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using AlraLio.Utility.DB;
 
@@ -61,13 +63,22 @@
         /// </summary>
         public virtual void StoreSpecificKeyTarget(int keyNumber, double target, String colorName, string colorGroupName, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
         {
-            int coID = RetrieveColorID(colorName, colorGroupName, jbID);
-
-            if (SpecificKeyTargetExists(keyNumber, target, coID, jbID, eAttributeType))
+            StoreSpecificKeyTarget(null, keyNumber, target, colorName, colorGroupName, jbID, eAttributeType);
+        }
+
+        /// <summary>
+        /// Stores one target inside the caller's transaction, including the color lookup and the
+        /// existence check. A null trans runs each command outside any transaction.
+        /// </summary>
+        public virtual void StoreSpecificKeyTarget(SqlTransaction trans, int keyNumber, double target, String colorName, string colorGroupName, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
+        {
+            int coID = RetrieveColorID(trans, colorName, colorGroupName, jbID);
+
+            if (SpecificKeyTargetExists(trans, keyNumber, target, coID, jbID, eAttributeType))
             {
                 SqlCommand cmdUpdate =
                     new SqlCommand("UPDATE SpecificKeyTargets SET sktTarget=@target WHERE sktcoID = @coID AND sktjbID = @jbID AND sktattType = @attType AND sktKeyNum = @keyNum",
-                                    m_Connection);
+                                    m_Connection, trans);
                 cmdUpdate.Parameters.AddWithValue("@target", target);
                 cmdUpdate.Parameters.AddWithValue("@coID", coID);
                 cmdUpdate.Parameters.AddWithValue("@jbID", jbID);
@@ -79,10 +90,61 @@
             }
             else
             {
-                SqlCommand cmdInsert =
-                    new SqlCommand(
-                        "INSERT INTO SpecificKeyTargets (sktcoID, sktjbID, sktattType, sktKeyNum, sktTarget) VALUES (@coID, @jbID, @attType, @keyNum, @target)",
-                        m_Connection);
+                InsertSpecificKeyTarget(trans, keyNumber, target, coID, jbID, eAttributeType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored targets of one color and attribute type match the given set, which maps
+        /// key numbers to targets. Stored keys missing from the set are removed, so an empty set
+        /// clears them all. Rows of other attribute types are left alone. For example, stored keys
+        /// 3 and 4 replaced by a set holding keys 3 and 5 leave rows for keys 3 and 5 only.
+        /// </summary>
+        public virtual void ReplaceSpecificKeyTargets(SqlTransaction trans, IDictionary<int, double> targets, String colorName, string colorGroupName, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
+        {
+            // Without a transaction, a failure between the delete and the last insert would leave
+            // the color with only part of its targets.
+            if (trans == null)
+            {
+                throw new ArgumentNullException("trans");
+            }
+
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            int coID = RetrieveColorID(trans, colorName, colorGroupName, jbID);
+
+            using (SqlCommand cmdDelete =
+                new SqlCommand(
+                    "DELETE FROM SpecificKeyTargets WHERE sktcoID = @coID AND sktjbID = @jbID AND sktattType = @attType",
+                    m_Connection, trans))
+            {
+                cmdDelete.Parameters.AddWithValue("@coID", coID);
+                cmdDelete.Parameters.AddWithValue("@jbID", jbID);
+                cmdDelete.Parameters.AddWithValue("@attType", (int)eAttributeType);
+                cmdDelete.ExecuteNonQuery();
+            }
+
+            // The delete left no row for any of these keys, so no existence check is needed.
+            foreach (KeyValuePair<int, double> keyTarget in targets)
+            {
+                InsertSpecificKeyTarget(trans, keyTarget.Key, keyTarget.Value, coID, jbID, eAttributeType);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row without looking for an existing one, so the caller must know that the
+        /// key has no row yet.
+        /// </summary>
+        private void InsertSpecificKeyTarget(SqlTransaction trans, int keyNumber, double target, int coID, int jbID, EAttributeType eAttributeType)
+        {
+            using (SqlCommand cmdInsert =
+                new SqlCommand(
+                    "INSERT INTO SpecificKeyTargets (sktcoID, sktjbID, sktattType, sktKeyNum, sktTarget) VALUES (@coID, @jbID, @attType, @keyNum, @target)",
+                    m_Connection, trans))
+            {
                 cmdInsert.Parameters.AddWithValue("@coID", coID);
                 cmdInsert.Parameters.AddWithValue("@jbID", jbID);
                 cmdInsert.Parameters.AddWithValue("@attType", (int)eAttributeType);
@@ -97,14 +159,14 @@
         /// Read is called without checking its result, so when no Colors row matches, GetInt32
         /// throws InvalidOperationException. When several rows match, the first row returned wins.
         /// </summary>
-        private int RetrieveColorID(String colorName, string colorGroupName, int jbID)
+        private int RetrieveColorID(SqlTransaction trans, String colorName, string colorGroupName, int jbID)
         {
             using (ThreadSafeSql dbLocker = new ThreadSafeSql())
             {
                 SqlCommand cmdSelect =
                     new SqlCommand(
                         "SELECT coID FROM Colors WHERE coName=@coName AND cogrName=@cogrName AND cojbID=@jbID",
-                        m_Connection);
+                        m_Connection, trans);
                 // A null name is sent as an empty string, because SqlClient treats a parameter
                 // whose value is null as not supplied and fails the query.
                 cmdSelect.Parameters.AddWithValue("@coName", (object)colorName ?? string.Empty);
@@ -122,14 +184,14 @@
         /// <summary>
         /// Returns true when at least one row matches the coID, job, attribute type and key number.
         /// </summary>
-        private bool SpecificKeyTargetExists(int keyNumber, double target, int coID, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
+        private bool SpecificKeyTargetExists(SqlTransaction trans, int keyNumber, double target, int coID, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
         {
             using (ThreadSafeSql dbLocker = new ThreadSafeSql())
             {
                 SqlCommand cmdSelect =
                     new SqlCommand(
                         "SELECT * FROM SpecificKeyTargets WHERE sktcoID = @coID AND sktjbID = @jbID AND sktattType = @attType AND sktKeyNum = @keyNum",
-                                      m_Connection);
+                                      m_Connection, trans);
                 cmdSelect.Parameters.AddWithValue("@coID", coID);
                 cmdSelect.Parameters.AddWithValue("@jbID", jbID);
                 cmdSelect.Parameters.AddWithValue("@attType", (int)eAttributeType);
@@ -150,12 +212,21 @@
         /// </summary>
         public virtual void DeleteAllSpecificKeyTargetsForColor(String colorName, string colorGroupName, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
         {
-            int coID = RetrieveColorID(colorName, colorGroupName, jbID);
+            DeleteAllSpecificKeyTargetsForColor(null, colorName, colorGroupName, jbID, eAttributeType);
+        }
+
+        /// <summary>
+        /// Removes the same rows inside the caller's transaction, so the delete commits or rolls
+        /// back with it. A null trans runs the commands outside any transaction.
+        /// </summary>
+        public virtual void DeleteAllSpecificKeyTargetsForColor(SqlTransaction trans, String colorName, string colorGroupName, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
+        {
+            int coID = RetrieveColorID(trans, colorName, colorGroupName, jbID);
 
             SqlCommand cmdDelete = 
                 new SqlCommand(
                     "DELETE FROM SpecificKeyTargets WHERE sktcoID = @coID AND sktjbID = @jbID",
-                    m_Connection);
+                    m_Connection, trans);
             cmdDelete.Parameters.AddWithValue("@coID", coID);
             cmdDelete.Parameters.AddWithValue("@jbID", jbID);
             cmdDelete.ExecuteNonQuery();
@@ -180,15 +251,37 @@
         /// </summary>
         public virtual SpecificKeyTargets RetrieveSpecificKeyTargets(String colorName, string colorGroupName, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
         {
-            int coID = RetrieveColorID(colorName, colorGroupName, jbID);
-
+            int coID = RetrieveColorID(null, colorName, colorGroupName, jbID);
+
+            // Goes through the overload without a transaction, so that a subclass overriding only
+            // that one is still reached from here.
             return RetrieveSpecificKeyTargets(coID, jbID, eAttributeType);
         }
 
         /// <summary>
+        /// Reads inside the caller's transaction, so targets it has stored but not yet committed
+        /// are included. An unknown color throws from RetrieveColorID.
+        /// </summary>
+        public virtual SpecificKeyTargets RetrieveSpecificKeyTargets(SqlTransaction trans, String colorName, string colorGroupName, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
+        {
+            int coID = RetrieveColorID(trans, colorName, colorGroupName, jbID);
+
+            return RetrieveSpecificKeyTargets(trans, coID, jbID, eAttributeType);
+        }
+
+        /// <summary>
         /// With no matching rows, the returned SpecificKeyTargets is empty rather than null.
         /// </summary>
         public virtual SpecificKeyTargets RetrieveSpecificKeyTargets(int coID, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
+        {
+            return RetrieveSpecificKeyTargets(null, coID, jbID, eAttributeType);
+        }
+
+        /// <summary>
+        /// Reads by coID inside the caller's transaction. A null trans reads outside any
+        /// transaction, and no matching rows give an empty result here too.
+        /// </summary>
+        public virtual SpecificKeyTargets RetrieveSpecificKeyTargets(SqlTransaction trans, int coID, int jbID, EAttributeType eAttributeType = EAttributeType.ATTRIBUTE_DENSITY)
         {
             using (ThreadSafeSql dbLocker = new ThreadSafeSql())
             {
@@ -197,7 +290,7 @@
                 SqlCommand cmdSelect =
                     new SqlCommand(
                         "SELECT * FROM SpecificKeyTargets WHERE sktcoID = @coID AND sktjbID = @jbID AND sktattType = @attType",
-                        m_Connection);
+                        m_Connection, trans);
                 cmdSelect.Parameters.AddWithValue("@coID", coID);
                 cmdSelect.Parameters.AddWithValue("@jbID", jbID);
                 cmdSelect.Parameters.AddWithValue("@attType", (int)eAttributeType);
